When the local filter set becomes active while the model holds a high-frequency filter that has no local name, the box only shows the designated replacement in its local list. The model keeps the Rdnet-only filter, so what is applied differs from what the local list shows. Callers should be able to opt in to having the switch to the local set move the model onto that replacement, recorded as a single undo step. Without the opt-in, behaviour must stay exactly as it is, and existing construction calls must keep working unchanged.

Today `UpdateViewAfterActiveFilterSetChanged` only converts the set type and writes it to `_view.ActiveFilterSet`. Its comment says both selections are left as they are. The local list can still show something other than the model's filter, because `SetLocalDisplayNameInView` falls back to the filter named by `FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal` when the model's filter has no local name. The list shows the replacement's local name, but nothing ever writes that replacement into `_highFrequencyFilterModel`.

So after a switch to the local set, the model can still hold an Rdnet-only filter. The user sees the replacement selected in the local list, yet the operation has never run for it. The property's name says the replacement is meant for the moment of switching to local, but the controller only uses it for display. That gap is what I want to close, as an option.

I make it opt-in through an optional trailing constructor parameter defaulting to false. The factory builds the controller with six positional arguments, so a defaulted seventh parameter keeps that call compiling with the same behaviour. A caller that wants the replacement applied passes true. I do not make it unconditional because switching sets is probably also driven by undo. Applying a replacement from inside an undo would record a fresh restore point in the middle of undoing. Whether that happens depends on how the history restores the set type, which still has to be checked before any caller turns the option on.

The work goes into `UpdateViewAfterActiveFilterSetChanged`. It still sets the indicator first. Then, if the option is on and `_filterSetTypeModel.Type` is `Model.FilterSetTypes.Local`, it calls a new private method. That method finds the model's filter and returns at once if `DisplayNameLocal.IsNotNull`, since such a filter needs no replacement. Otherwise it looks up the replacement by its Rdnet name and runs `UpdateModel` with the replacement's `DisplayNameRdnet`. It then sets both view selections, the Rdnet one the same way `UpdateModelAfterSelectedLocalChanged` does, and records one restore point.

The restore point reuses the title "High Frequency Filter changed". Its message is built the same way as the local handler's, with the replacement's local name between quotes, since that is what the local list shows. A switch to the Rdnet set does nothing extra, which matches the Rdnet list always holding every filter.

The tricky part is echoes. The comment in `CreateView` says selections are set before the handlers are attached so that filling the view does not run the operation. That strongly suggests the view raises its change events on programmatic sets too. During the replacement, `UpdateModel` probably raises `RdnetDisplayNameChanged`, which re-enters `UpdateViewAfterRdnetDisplayNameChanged`, and I also set both selections myself. The Rdnet echo is already harmless: `UpdateAfterSelectedRdnetChanged` returns while the type is Local, which it is at this point. The local echo is not harmless: `UpdateModelAfterSelectedLocalChanged` only bails out for the Rdnet set, so it would run the operation again and add a second restore point.

I therefore add a private `_isApplyingReplacement` flag. It is set around the model and view updates in a try/finally, and the local handler returns early while it is set. The restore point is created after the finally, so it is recorded exactly once, and only after the flag is cleared.

I scope the flag to the replacement path only. Outside it, every existing path behaves as before, including any echo behaviour the controller has today when the model changes from outside while the local set is active. That is a separate question, and the task does not ask for it.

To avoid a third copy of the same `Single` lookups, I pull the two lookups in `SetLocalDisplayNameInView` into two helpers. One finds the `DisplayFilter` whose Rdnet name matches the model. The other finds the replacement for a given filter. `SetLocalDisplayNameInView` keeps its exact semantics: it shows the filter's local name when present, and otherwise the replacement's local name. Both helpers keep using `Single`, so a missing or duplicated name still throws as before. The helpers return `DisplayFilter`, which `GetHighFrequencyFiltersThatAreInLocalFilterSet` already shows is the element type the list yields. The comment about the replacement lookup moves onto the helper.

Some comments have to change. The summary on `UpdateViewAfterActiveFilterSetChanged` would become false, so it now says the selections stay put unless the option is on and the model's filter lacks a local name. The class summary gains a sentence about the opt-in replacement. The local handler gets a short comment explaining why it ignores events during the replacement.

Here is an example. Say filter A has Rdnet name "HF 10" and local name "L10". Filter B has Rdnet name "HF 12", no local name, and a replacement of "HF 10". The model holds "HF 12" and the set switches to Local. Under the present lines, the indicator becomes Local, the Rdnet list still shows "HF 12", the local list shows "L10", and the model still holds "HF 12". With the option on, the operation runs once with "HF 10" and the Rdnet list moves to "HF 10". The local list stays on "L10", and one restore point reads "High Frequency Filter changed to 'L10'". If the model had held "HF 10" instead, the method would return at the `IsNotNull` check and nothing beyond the indicator would change, with or without the option.

There are a few edge cases. If the controller is constructed while the local set is already active and the model holds an Rdnet-only filter, nothing is applied. The constructor deliberately avoids running the operation or touching undo history, and I keep that. If a replacement itself lacks a local name, `.Value` fails the same way `SetLocalDisplayNameInView` already would. If `TypeChanged` fires again while already Local, the model by then holds a filter with a local name, so the second call does nothing.

Tests should pin down several cases. With the option off, a switch to Local leaves `Execute` uncalled and creates no restore point. With it on, a switch to Local from an Rdnet-only filter calls `Execute` exactly once with the replacement's Rdnet name and creates exactly one restore point. This should hold even when the fake view raises `SelectedFilterLocalChanged` on every set and the fake operation raises `RdnetDisplayNameChanged`. With the option on, a switch to Local from a filter that has a local name does nothing extra, and a switch to Rdnet never triggers a replacement. After the replacement, a genuine user change in the local list must still run the operation, which shows the flag is reset.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps one high-frequency filter model and one filter view in sync both ways. The view shows
     /// the same filter under its Rdnet name and its local name, and only the list for the active
-    /// filter set writes back to the model.
+    /// filter set writes back to the model. Optionally, switching to the local set moves the model
+    /// from a filter without a local name onto its designated replacement.
     /// </summary>
     internal class BoxFilterController : IBoxFilterController, IDisposable
     {
@@ -23,7 +24,9 @@
         private readonly IFilterSetType                      _filterSetTypeModel;
         private readonly IChangeHighFrequencyFilterOperation _changeHighFrequencyFilterOperation;
         private readonly IUndoHistory                        _undoHistory;
+        private readonly bool                                _applyReplacementWhenSwitchingToLocal;
         private IFilterView _view;
+        private bool _isApplyingReplacement;
 
         public BoxFilterController( 
             IFilterViewFactory filterViewFactory,
@@ -31,7 +34,8 @@
             IFilter highFrequencyFilterModel,
             IFilterSetType filterSetTypeModel,
             IChangeHighFrequencyFilterOperation changeHighFrequencyFilterOperation,
-            IUndoHistory undoHistory )
+            IUndoHistory undoHistory,
+            bool applyReplacementWhenSwitchingToLocal = false )
         {
             Throw.IfNull( highFrequencyFilterModel, nameof( highFrequencyFilterModel ) );
             Throw.IfNull( filterViewFactory, nameof( filterViewFactory ) );
@@ -47,6 +51,7 @@
             _filterSetTypeModel                      = filterSetTypeModel;
             _changeHighFrequencyFilterOperation      = changeHighFrequencyFilterOperation;
             _undoHistory                             = undoHistory;
+            _applyReplacementWhenSwitchingToLocal    = applyReplacementWhenSwitchingToLocal;
             _filterSetTypeModel.TypeChanged          += UpdateViewAfterActiveFilterSetChanged;
             _highFrequencyFilterModel.RdnetDisplayNameChanged += UpdateViewAfterRdnetDisplayNameChanged;
             CreateView();
@@ -67,11 +72,19 @@
         }
 
         /// <summary>
-        /// Only the active-set indicator changes here; both selections are left as they are.
+        /// The active-set indicator always follows the model. When the local set becomes active and
+        /// the controller was asked to apply replacements, a filter without a local name is swapped
+        /// for its designated replacement in the model; otherwise both selections are left as they
+        /// are.
         /// </summary>
         private void UpdateViewAfterActiveFilterSetChanged()
         {
             _view.ActiveFilterSet = ConvertFilterSetType( _filterSetTypeModel.Type );
+
+            if( _applyReplacementWhenSwitchingToLocal && _filterSetTypeModel.Type == Model.FilterSetTypes.Local )
+            {
+                ApplyReplacementForLocalFilterSet();
+            }
         }
 
         /// <summary>
@@ -122,6 +135,10 @@
         {
             if( _filterSetTypeModel.Type == Model.FilterSetTypes.Rdnet ) return;
 
+            // Echoes of the replacement being applied on a switch to the local set are ignored,
+            // so that switch runs the operation and records its restore point only once.
+            if( _isApplyingReplacement ) return;
+
             // Single throws unless exactly one filter carries the chosen local name, so local
             // names must map one-to-one to Rdnet names.
             var rdnetDisplayName = _availableDisplayFilters.HighFrequencyFilters.Single( l => l.DisplayNameLocal.Value == _view.SelectedFilterLocal ).DisplayNameRdnet;
@@ -144,7 +161,7 @@
         /// </summary>
         private void SetLocalDisplayNameInView()
         {
-            var filter = _availableDisplayFilters.HighFrequencyFilters.Single( l => l.DisplayNameRdnet == _highFrequencyFilterModel.RdnetDisplayName );
+            var filter = GetModelFilter();
 
             if( filter.DisplayNameLocal.IsNotNull )
             {
@@ -152,10 +169,52 @@
             }
             else
             {
-                // The replacement is looked up by its Rdnet name and must be present exactly once.
-                var highFrequencyReplacementFilter = _availableDisplayFilters.HighFrequencyFilters.Single( l => l.DisplayNameRdnet == filter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value );
+                var highFrequencyReplacementFilter = GetReplacementFilter( filter );
                 _view.SelectedFilterLocal = highFrequencyReplacementFilter.DisplayNameLocal.Value;
             }
+        }
+
+        /// <summary>
+        /// Moves the model onto the designated replacement when the local set becomes active while
+        /// the model holds a filter without a local name. Local selection events raised while the
+        /// model and view catch up are ignored, so the switch records a single restore point.
+        /// </summary>
+        private void ApplyReplacementForLocalFilterSet()
+        {
+            var filter = GetModelFilter();
+            if( filter.DisplayNameLocal.IsNotNull ) return;
+
+            var replacementFilter = GetReplacementFilter( filter );
+
+            _isApplyingReplacement = true;
+            try
+            {
+                UpdateModel( replacementFilter.DisplayNameRdnet );
+                SetRdnetDisplayNameInView( replacementFilter.DisplayNameRdnet );
+                SetLocalDisplayNameInView();
+            }
+            finally
+            {
+                _isApplyingReplacement = false;
+            }
+
+            _undoHistory.CreateRestorePoint( "High Frequency Filter changed", "High Frequency Filter changed to '" + replacementFilter.DisplayNameLocal.Value + "'" );
+        }
+
+        /// <summary>
+        /// Single throws if the model's name is not in the list exactly once.
+        /// </summary>
+        private DisplayFilter GetModelFilter()
+        {
+            return _availableDisplayFilters.HighFrequencyFilters.Single( l => l.DisplayNameRdnet == _highFrequencyFilterModel.RdnetDisplayName );
+        }
+
+        /// <summary>
+        /// The replacement is looked up by its Rdnet name and must be present exactly once.
+        /// </summary>
+        private DisplayFilter GetReplacementFilter( DisplayFilter filter )
+        {
+            return _availableDisplayFilters.HighFrequencyFilters.Single( l => l.DisplayNameRdnet == filter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value );
         }
 
         private void UpdateModel( string rdnetDisplayName )
